Entering a barcode or tapping a commodity tile starts the scan but does not wait for it. The item is read off the bill, handed on, and the face service restarted while the scan may still be working. A failure that comes later is never shown, and a second code can start on top of the first. Entered codes and tapped commodities should run one at a time, in the order given, each finishing or having its error dealt with before the next begins. The barcode box must stay free for the next code meanwhile.

The Enter branch and the commodity branch of CommodityList_Tapped do the same job in the same way. Each calls ScanBarcode_Completed, keeps the returned task in ttt, looks at IsFaulted once, and carries on. That check only sees a failure that has already happened when the call returns. If the scan gives up the thread to wait for a query or a dialog, which it probably does for some codes, IsFaulted is false and everything after it runs too early.

Three things go wrong from there. Bill.plu is copied into the row before the scan has set it, so AutoDetect can be handed the previous item. StartService runs in the finally block, so a service paused for a particular code shape is running again while that code is still being handled. And an exception raised after the first wait stays in a task nobody looks at, so the operator gets no message.

Take an entered code of 18 characters, 620000000000000001. It starts with 62, so the service is paused. Suppose the scan waits on something. Under the present lines ttt is unfinished, rs["plu"] takes whatever Bill.plu held before, AutoDetect gets that row, and StartService undoes the pause at once. With the scan awaited, the pause lasts until the scan ends, rs["plu"] is read after that, and only then do AutoDetect and StartService run.

The obvious small fix is to put await in front of both calls and stop there. That is not enough. Both paths share Bill, bf and Fun.iCommand, and a scanner can deliver a second code while the first is waiting. The second would set Fun.iCommand under the first one, and its finally block would restart the service the first one paused. It would also delay the clearing of the barcode box to the end of the scan, by which time the box may hold the next code, and that code would be wiped.

So I want the codes to wait their turn. Both handlers put the code, its row and a marker for where it came from into scanQueue and call RunScans, which takes them out in order and awaits each. A semaphore would also keep them apart, but its documentation promises no order among waiters, and on a till the order of lines matters. A queue and a flag are enough because these handlers run on the UI thread, and awaits started there resume there.

What gets done when a code is accepted and what gets done when its turn comes needs care. Opening the bill belongs to the turn. If the first code finishes a bill and leaves Bill.id at 0, the second must find that out for itself and call uf_initial_bill. Fun.iCommand belongs to the turn as well, so a waiting code cannot replace the argument of the running one. Clearing txtInput stays at acceptance, since clearing it later could throw away something typed in between.

For two codes A and B entered quickly, with A slow, the present lines start B as soon as its Enter arrives, so Fun.iCommand changes to B while A is unfinished. In the new lines B's Enter only adds it to scanQueue. RunScans sees scanRunning and returns, the box is emptied, and B starts when A's turn has ended.

The flag is set at the start of each turn and dropped in that turn's finally block, before StartService is called. There is no await between dropping it and the loop test, so no other handler can slip in. I prefer this to one flag around the whole loop: if the error report itself throws, the flag is still released and the next code can start the loop again.

The handlers' own finally blocks also call StartService, for a blank box or a function tile for instance. Left as they are, pressing Enter on an empty box during a paused scan would restart the service too soon, so they now do it only when no scan is running. When a scan finishes without waiting, StartService is called twice in a row. That should be harmless, as the present code already calls it when nothing has been paused.

The two sources are not quite identical and should stay that way. An entered code records txtInfo, cmd and cmdname in the row and is logged. A tapped commodity does neither, and stops before the scan when IsDialogMode is set. The marker decides both. The return for dialog mode has to become a continue, or it would leave the loop with other codes still waiting; the finally block still runs for it.

Logging needs one adjustment. SaveLogAndClearEntry writes the log and empties the entry box after 100 ms. Calling it when Enter is pressed would log a row that the scan is still filling in, and calling it when the scan ends could empty a box that already holds the next code. I separate the delayed clearing so that Enter can ask for it alone, and the row is logged after its scan, including after an error.

Errors behave a little differently for entered codes. The message is started today and not waited for; now it is awaited, as the tapped path already does. A waiting code therefore holds until uf_errorwait completes, which is probably when the operator closes the message, and the service restarts after it. I think that is right at a till, because the operator should deal with a failed item before more lines appear.

I leave the function keys alone. The sInvoke call in the key handler keeps its one-time fault check, and only the comment comparing it with the scan has to change. The touch till calls w_pos_main_KeyDown with a row and a null event, and the mobile till forwards its rows to the same method, so it keeps its signature and stays synchronous. One thing to check is that ScanBarcode_Completed always ends, since a scan that never completes would now hold up every code behind it.

Tests should replace ScanBarcode_Completed with one whose completion they control. They should pin down that a second code does not start before the first has ended, that plu is read afterwards, that StartService is not called in the meantime even by a blank Enter, and that a late exception reaches uf_errorwait with the next code still processed. Two more are worth having: text put in the box after Enter's delayed clear has passed survives the end of the scan, and a tapped tile in dialog mode opens a bill without scanning.

@@ -1,9 +1,10 @@
 /*
  * A touch-screen till window built on w_pos_main that turns barcode scans, keyboard keys, tapped
- * list tiles and on-screen buttons into commands for the base class's sInvoke. Enter in the
- * barcode box calls Fun.uf_initial_bill when Bill.id is not positive, pauses the _aiface service
- * for certain code shapes, runs ScanBarcode_Completed, then passes the row to AutoDetect and
- * restarts the service. Other keys become numeric codes looked up in the keymap table, and the
+ * list tiles and on-screen buttons into commands for the base class's sInvoke. Codes entered in
+ * the barcode box or tapped as commodities run one at a time, in order: each calls
+ * Fun.uf_initial_bill when Bill.id is not positive, pauses the _aiface service for certain code
+ * shapes, awaits ScanBarcode_Completed, then passes the row to AutoDetect and restarts the
+ * service. Other keys become numeric codes looked up in the keymap table, and the
  * first matching row is invoked. Function tiles check the receiver's rights and then re-enter the
  * key handler with the tile row as sender. Bill, bf, RunningInfo, txtInput and Fun.iCommand are
  * shared across these paths.
@@ -18,6 +19,7 @@
 using Velvovio;
 using SSPOS;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -45,6 +47,13 @@
         /// </summary>
         public ItemsControl xlist = null;
         public ScrollViewer xview = null;
+
+        /// <summary>
+        /// Codes waiting for RunScans; keyed is true for the barcode box and false for a tapped
+        /// tile. Both fields are used on the UI thread only.
+        /// </summary>
+        private readonly Queue<(string code, xdic row, bool keyed)> scanQueue = new Queue<(string code, xdic row, bool keyed)>();
+        private bool scanRunning = false;
 
         /// <summary>
         /// Bill.id is set to 0 so the first scan or commodity tap calls Fun.uf_initial_bill; a
@@ -135,82 +144,11 @@
                         ls_barcode = EntryBarcode.Text?.Trim();
                         if (string.IsNullOrEmpty(ls_barcode)) return;
 
-                        Fun.iCommand = ls_barcode;
-
-                        rs = new xdic();
-
                         // txtInput is cleared once a scan is taken, so typed-ahead text is not
                         // reused as a later command argument.
                         txtInput = "";
-                        // The ids from the opened bill are copied into bf and into the row before
-                        // the scan is processed.
-                        if (Bill.id <= 0)
-                        {
-                            rs["posid"] = this.SYS.posid;
-                            rs["corpid"] = this.SYS.corpid;
-                            rs["organ"] = this.SYS.Organ;
-                            rs["receid"] = this.SYS.receid;
-
-                            var jobid = Fun.uf_initial_bill(this.sqlca, rs);
-                            bf["id"] = Bill.id;
-                            bf["receipt"] = Bill.receipt;
-                            bf["posid"] = SYS.posid;
-
-                            rs["id"] = Bill.id;
-                            rs["receipt"] = Bill.receipt;
-                        }
-
-                        // && binds tighter than ||, so this matches three cases: 22 characters
-                        // starting "12", 19 characters starting "62", or any length starting with
-                        // the Z prefix.
-                        if (ls_barcode.Length == 22 && ls_barcode.StartsWith("12") 
-                            || ls_barcode.Length == 19 && ls_barcode.StartsWith("62")
-                            || ls_barcode.StartsWith("Z000000032"))
-                        {
-                            Jalmevik.AppSettings._aiface?.PauseService();
-                        }
-                        else if (ls_barcode.Length == 18)
-                        {
-                            switch (ls_barcode.Substring(0, 2))
-                            {
-                                case "01":
-                                case "10":
-                                case "11":
-                                case "12":
-                                case "13":
-                                case "14":
-                                case "28":
-                                case "20":
-                                case "51":
-                                case "62":
-                                case "91":
-                                    Jalmevik.AppSettings._aiface?.PauseService();
-                                    break;
-                            }
-                        }
-
-                        // The row records the code and the Enter command so that AutoDetect and
-                        // the operator log see what was entered.
-                        rs["barcode"] = ls_barcode;
-                        rs["txtInfo"] = ls_barcode;
-                        rs["cmd"] = "ue_key_enter";
-                        rs["cmdname"] = "确定";
-
-                        ReturnTimer.Reset();
-
-                        // The task is not awaited; IsFaulted only catches a failure that happened
-                        // before the method's first await, and its InnerException is rethrown so
-                        // the handler reports the original error rather than the
-                        // AggregateException.
-                        var ttt = ScanBarcode_Completed(ls_barcode);
-                        if (ttt.IsFaulted)
-                            throw ttt.Exception.InnerException;
-
-                        // Bill.plu is read after the scan, so it reflects the item the scan just
-                        // processed.
-                        rs["plu"] = Bill.plu;
-
-                        Jalmevik.AppSettings._aiface?.AutoDetect(rs, true);
+                        scanQueue.Enqueue((ls_barcode, new xdic(), true));
+                        RunScans();
                     }
                     catch (Exception ex)
                     {
@@ -218,14 +156,14 @@
                     }
                     finally
                     {
-                        // Runs on every exit from the try, including the early blank-box return,
-                        // so StartService is called even when nothing was paused.
-                        Jalmevik.AppSettings._aiface?.StartService();
+                        // Runs on every exit from the try, including the early blank-box return;
+                        // a scan still running restarts the service itself when it ends.
+                        if (!scanRunning) Jalmevik.AppSettings._aiface?.StartService();
                         EntryBarcode.Text = "";
                     }
                     // Runs after an error too, but not after the blank-box return, which leaves
-                    // the method inside the try.
-                    SaveLogAndClearEntry(rs);
+                    // the method inside the try. RunScans logs the row once its scan has ended.
+                    ClearEntryLater();
                     return;
                 }
                 else if (e.Key >= Key.A && e.Key <= Key.Z)
@@ -361,7 +299,7 @@
                 return;
 
             try { 
-                // Same pattern as the scan: only a fault present when sInvoke returns is rethrown;
+                // Unlike a queued scan, only a fault present when sInvoke returns is rethrown;
                 // the error task is not awaited because this method is synchronous.
                 var t = sInvoke(rs);
                 if (t.IsFaulted)
@@ -382,9 +320,17 @@
         /// </summary>
         private void SaveLogAndClearEntry(xdic rs)
         {
+            Task.Run(() => this.SaveOperatorLog(rs));
+            ClearEntryLater();
+        }
+
+        /// <summary>
+        /// Empties the current entry after 100 ms without logging anything.
+        /// </summary>
+        private void ClearEntryLater()
+        {
             Task.Run(async () =>
             {
-                this.SaveOperatorLog(rs);
                 await Task.Delay(100);
                 Dispatcher.UIThread.Post(() =>
                 {
@@ -419,8 +365,8 @@
 
         /// <summary>
         /// Tiles are either functions (type 收银功能, from cmbMore_Tapped) or commodities. A function
-        /// tile is routed through the key handler; a commodity's code is processed like a scanned
-        /// barcode.
+        /// tile is routed through the key handler; a commodity's code joins the same queue as the
+        /// scanned barcodes.
         /// </summary>
         public virtual async void CommodityList_Tapped(object sender, TappedEventArgs e)
         {
@@ -471,12 +417,45 @@
                 }
                 else
                 {
-                    // Commodity tiles follow the Enter path, without the cmd and txtInfo fields;
-                    // an empty code stops before a bill is opened.
+                    // An empty code stops before it is queued, so no bill is opened for it.
+                    if (ls_barcode == string.Empty)
+                    {
+                        Fun.iCommand = ls_barcode;
+                        return;
+                    }
+                    txtInput = "";
+                    scanQueue.Enqueue((ls_barcode, rs, false));
+                    RunScans();
+                }
+            }
+            catch (Exception ex)
+            {
+                await uf_errorwait(ex, false);
+            }
+            finally
+            {
+                // A scan still running restarts the service itself when it ends.
+                if (!scanRunning) Jalmevik.AppSettings._aiface?.StartService();
+                // Guarded here because some screens have no barcode box.
+                if (EntryBarcode != null) EntryBarcode.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Processes the queued codes one at a time, each to its end. A call made while a scan is
+        /// running returns at once, and the running loop picks up the new code.
+        /// </summary>
+        private async void RunScans()
+        {
+            while (!scanRunning && scanQueue.Count > 0)
+            {
+                scanRunning = true;
+                var (ls_barcode, rs, lb_keyed) = scanQueue.Dequeue();
+                try
+                {
                     Fun.iCommand = ls_barcode;
-                    if (ls_barcode == string.Empty)
-                        return;
-                    txtInput = "";
+                    // Checked when the code's turn comes, since the scan before it may have ended
+                    // the bill. The new ids are copied into bf and into the row.
                     if (Bill.id <= 0)
                     {
                         rs["posid"] = this.SYS.posid;
@@ -492,6 +471,10 @@
                         rs["id"] = Bill.id;
                         rs["receipt"] = Bill.receipt;
                     }
+
+                    // && binds tighter than ||, so this matches three cases: 22 characters
+                    // starting "12", 19 characters starting "62", or any length starting with
+                    // the Z prefix.
 
                     if (ls_barcode.Length == 22 && ls_barcode.StartsWith("12") 
                         || ls_barcode.Length == 19 && ls_barcode.StartsWith("62")
@@ -521,31 +504,41 @@
 
                     rs["barcode"] = ls_barcode;
 
-                    // In dialog mode the bill is opened and the row updated, but the scan is not
-                    // processed; the finally block still runs.
-                    if (Jalmevik.AppSettings.IsDialogMode)
-                        return;
+                    if (lb_keyed)
+                    {
+                        // AutoDetect and the operator log see what was entered.
+                        rs["txtInfo"] = ls_barcode;
+                        rs["cmd"] = "ue_key_enter";
+                        rs["cmdname"] = "确定";
+                    }
+                    else if (Jalmevik.AppSettings.IsDialogMode)
+                    {
+                        // In dialog mode a tapped tile opens the bill and updates the row, but the
+                        // scan is not processed; the finally block still runs.
+                        continue;
+                    }
 
                     ReturnTimer.Reset();
 
-                    var ttt = ScanBarcode_Completed(ls_barcode);
-                    if (ttt.IsFaulted)
-                        throw ttt.Exception.InnerException;
-
+                    await ScanBarcode_Completed(ls_barcode);
+
+                    // Read once the scan has ended, so it reflects the item just processed.
                     rs["plu"] = Bill.plu;
 
                     Jalmevik.AppSettings._aiface?.AutoDetect(rs, true);
                 }
-            }
-            catch (Exception ex)
-            {
-                await uf_errorwait(ex, false);
-            }
-            finally
-            {
-                Jalmevik.AppSettings._aiface?.StartService();
-                // Guarded here because some screens have no barcode box.
-                if (EntryBarcode != null) EntryBarcode.Text = "";
+                catch (Exception ex)
+                {
+                    await uf_errorwait(ex, false);
+                }
+                finally
+                {
+                    scanRunning = false;
+                    Jalmevik.AppSettings._aiface?.StartService();
+                }
+
+                // Only entered codes are logged, after an error too.
+                if (lb_keyed) _ = Task.Run(() => this.SaveOperatorLog(rs));
             }
         }
 
